With MergeSameStatuses on, the drive status indicator can mislead. Channels are merged by masked status alone and the shared icon follows only the first channel, so a channel that loses its connection can hide behind a running one. A late channel event also replaces the no-connection or no-drive icon, and every channel event recreates all icons. Merged icons should stand only for channels that really look the same, change in place, and leave the fallback icon alone until the next full redraw. Toggling MergeSameStatuses should take effect only at that redraw. The separate view keeps its look.

The merged view files channels in channelGroup under one integer, the masked status, and draws one picture per entry. The picture takes its icon from channels.FirstOrDefault(), so the whole group is represented by whichever channel was added first. That is sound only if an equal masked status always implies an equal ChannelStatus, and the channel handler itself does not assume so. Its early return checks both values, and its comment says an unchanged key can still change the icon through ChannelStatus.

Take a platform with masks 1, 2, 4 and 8 and two channels A and B, both with raw status 4 and both Running. They share key 4 and one running icon. Now B's ChannelStatus becomes ConnectionLost while its raw status stays 4. The handler gets past the early return because ChannelStatus differs, sees prevKey equal to status, leaves the group alone and rebuilds. The new picture again follows A, so the user still sees one running icon and B's loss is invisible.

The cure is to make the icon part of what defines a group. A group then holds channels with the same ChannelStatusIconEnum value and the same masked status. In the example B leaves the running group for a new one with icon ConnectionLost and masked status 4, a second picture appears, and the first picture's tooltip is rebuilt for A alone. Channels that do agree on both values still share one icon, which is the point of merging.

I consider grouping by icon only and reject it. The masked status separates, for example, two channels with different alarm or fault bits under the same icon, and the present view keeps those apart. Dropping that would merge more than today. Adding the board platform to the key is another option, but it would split two plainly running channels into two icons just because their hardware differs, which goes against the setting's name. Icon plus masked status is the smallest key that stops the picture from lying.

The second fault is the fallback icon. When the server or device connection is down, CheckConnection shows one picture and channelGroup stays empty. If a channel event then arrives with previous status 4 and current status 8, the merged path creates a group for 8, adds the channel and calls RebuildControls, which clears the panel, fallback picture included. The user loses the no-connection icon and sees a lone channel icon. The separate view does not suffer from this, since it finds no picture by that name and drops the event.

To settle this the control has to know what it last drew. A small private enum with fallback, separate and merged values does that, set at the end of each drawing branch and reset in ClearStatuses. The handler returns at once for the fallback view. Querying the connection flags in the handler would be an alternative, but they can already have changed while the redraw is still waiting in the message queue, so they describe the service rather than the panel.

The same value also makes the remark on MergeSameStatuses true. It says that a change shows only after the next CheckConnection, yet the handler reads the property directly. Switching it on over a separate view means the next channel event finds no groups, rebuilds the panel and leaves only that one channel's picture. With the handler following the drawn view, a toggle has no effect until CheckConnection runs, and I adjust the summary to say what channel events do in the meantime.

Membership is the third weak point. The handler looks for the old group through e.PreviousStatus. Events hop threads with BeginInvoke, so a redraw can run first and read a channel's newer status. Suppose it files the channel under 2, and then the queued event from 1 to 2 runs. There is no group 1 to remove it from, and the channel is added to group 2 a second time, so it is passed twice to the tooltip text. Looking up the group that actually contains the channel makes the move idempotent: source and target are the same group and only the tooltip is refreshed.

That lookup is a linear search over the groups and their channels. A drive system probably has few channels, so I prefer it to a second dictionary that would have to be kept in step. It relies on the same equality that previousGroup.Remove(e.Channel) relies on now. Whether the service always hands out the same channel object is something to check, but the assumption is not new.

With groups that remember their picture, the full rebuild on each event is no longer needed. RebuildControls disposes every picture and BuildPictures calls toolTip.RemoveAll, so a tooltip the user is reading over an unrelated icon goes away. The new move touches at most two groups. If a channel is alone in its group and no matching group exists, the group takes on the new icon and masked status and its picture stays where it is, as a picture in the separate view does. Otherwise the channel joins the matching group or a new one at the end of the row, and an emptied group takes its picture and tooltip entry with it.

CheckConnection gains from this as well. It currently calls RebuildControls inside the channel loop, so five channels mean five rebuilds, four of them thrown away. Grouping everything first and drawing each group once gives the same row with one picture created per group. The separate branch keeps its named pictures and their order. The group order is that of first appearance in the service's channel list.

ClearStatuses needs care because it now carries the cleanup that RebuildControls did. At present it only clears the controls collection, which does not dispose the pictures, and the shared tooltip keeps its entries for them. The indicator is registered as a single instance, so those would pile up for as long as the program runs. The method therefore empties the tooltip, copies the controls, clears the panel and disposes the copies, for all views.

CreateStatusPicture takes the icon as an argument instead of asking the first channel again. ChannelStatus is live and may change between filing a channel and drawing its group, and a second read could put a picture on screen that contradicts the group's own key. Connect, Disconnect, MergeSameStatuses and CheckConnection keep their signatures, so the shell that calls Connect with a wizard context compiles as before.

A test should use a fake connectivity service and pin down these cases: two channels with equal masked status and different ChannelStatus give two pictures; a lone channel changing state keeps the same PictureBox instance; a channel event while a fallback icon is shown leaves that icon in place; a late event for a state already drawn does not list the channel twice; and toggling MergeSameStatuses changes nothing until the next redraw. Joining an existing group should also be covered, with the old picture gone and disposed afterwards.

@@ -3,9 +3,10 @@
  * connectivity service and parameter container from the wizard context, draws the current state
  * through CheckConnection and then subscribes to channel and connection events, and Disconnect
  * removes those handlers. Depending on MergeSameStatuses, channels either get one named picture
- * each that is updated in place, or are grouped in channelGroup by masked status and the panel is
- * rebuilt from those groups. Event handlers hop to the panel's UI thread with BeginInvoke before
- * touching controls.
+ * each, or are collected in statusGroups, where channels with the same icon and the same masked
+ * status share one picture. Channel events update only the affected pictures in both views, and
+ * CheckConnection alone redraws the whole panel. Event handlers hop to the panel's UI thread with
+ * BeginInvoke before touching controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,20 @@
   public partial class DriveStatusIndicator : ToolStripControlHost, IWizardConnectable
   {
     /// <summary>
-    /// The hosted FlowLayoutPanel, kept typed so CheckConnection and RebuildControls can add and
-    /// clear icons.
+    /// The hosted FlowLayoutPanel, kept typed so CheckConnection and the group methods can add and
+    /// remove icons.
     /// </summary>
     private readonly FlowLayoutPanel panel;
     /// <summary>
-    /// One ToolTip serves every icon; BuildPictures empties it with RemoveAll before the merged
-    /// icons are recreated.
+    /// One ToolTip serves every icon; ClearStatuses empties it with RemoveAll before a full redraw,
+    /// and RemoveFromGroup drops the entry of a single picture.
     /// </summary>
     private readonly ToolTip toolTip = new ToolTip();
-    // Channels grouped by masked status, used when MergeSameStatuses is set.
-    private readonly Dictionary<int, List<IChannelInfo>> channelGroup = new Dictionary<int, List<IChannelInfo>>();
+    // Groups of the merged view, in the order in which their pictures are shown.
+    private readonly List<StatusGroup> statusGroups = new List<StatusGroup>();
+    // What the last CheckConnection drew. Channel events update this view, even if
+    // MergeSameStatuses has been changed since.
+    private PanelView panelView = PanelView.Fallback;
     private IDriveConnectivityService driveConnectivityService;
     private DriveConnectivity.Api.Parameters.DriveParametersContainer driveParams;
     private ChannelStatusTranslator driveStatusTranslator;
@@ -73,8 +77,8 @@
     }
 
     /// <summary>
-    /// Read by CheckConnection and by the channel handler. The setter triggers no redraw, so a
-    /// change shows only after the next CheckConnection.
+    /// Read by CheckConnection only. The setter triggers no redraw, so a change shows only after
+    /// the next CheckConnection. Until then channel events keep updating the view already drawn.
     /// </summary>
     [DefaultValue(false)]
     public virtual bool MergeSameStatuses { get; set; } = false;
@@ -101,30 +105,34 @@
           statusPictureBox = new PictureBox { Image = Properties.Resources.NoDrive };
           toolTip.SetToolTip(statusPictureBox, ResourcesLib.Languages.Translator.Translate("$TT_NO_DRIVE_CONN"));
         }
-        else
+        else if (MergeSameStatuses)
         {
           foreach (var ch in driveConnectivityService.Channels)
           {
+            var icon = GetStatus(ch);
             int chStatus = GetMaskedStatus(ch.Status, ch);
-
-            if (MergeSameStatuses)
-            {
-              if (!channelGroup.ContainsKey(chStatus))
-                channelGroup.Add(chStatus, new List<IChannelInfo>());
-
-              channelGroup[chStatus].Add(ch);
-              // Rebuilds after each channel is grouped. Merged pictures come only from
-              // channelGroup, never directly from this loop.
-              RebuildControls();
-              continue;
-            }
-
-            PictureBox channel = CreateStatusPicture(ch);
+            var group = FindGroup(icon, chStatus) ?? AddGroup(icon, chStatus);
+            group.Channels.Add(ch);
+          }
+
+          // Draws only after all channels are grouped, so each group gets its picture once.
+          foreach (var group in statusGroups)
+            ShowGroup(group);
+
+          panelView = PanelView.Merged;
+        }
+        else
+        {
+          foreach (var ch in driveConnectivityService.Channels)
+          {
+            PictureBox channel = CreateStatusPicture(GetStatus(ch), ch);
             // The name lets the channel handler find this picture later through
             // panel.Controls[name].
             channel.Name = ch.Name;
             panel.Controls.Add(channel);
           }
+
+          panelView = PanelView.Separate;
         }
 
         if (statusPictureBox != null)
@@ -137,8 +145,16 @@
 
     private void ClearStatuses()
     {
-      channelGroup.Clear();
+      // Counts as the fallback view until CheckConnection has drawn the channels.
+      panelView = PanelView.Fallback;
+      statusGroups.Clear();
+      toolTip.RemoveAll();
+      // Copies the controls before Clear so each old picture can still be disposed once it is
+      // removed from the panel.
+      var oldPictures = panel.Controls.Cast<Control>().ToArray();
       panel.Controls.Clear();
+      foreach (var oldPicture in oldPictures)
+        oldPicture.Dispose();
     }
 
     private int GetChannelStatus(IChannelInfo a)
@@ -149,11 +165,11 @@
              driveParams[a.BoardPlatform].ConnectionLostMask;
     }
 
-    private PictureBox CreateStatusPicture(params IChannelInfo[] channels)
-    {
-      // The icon follows only the first channel's ChannelStatus. An empty array yields null there,
-      // which GetStatus maps to ConnectionLost.
-      PictureBox status = new PictureBox { Image = ChStatusToImage(GetStatus(channels.FirstOrDefault())) };
+    private PictureBox CreateStatusPicture(ChannelStatusIconEnum icon, params IChannelInfo[] channels)
+    {
+      // The caller passes the icon it has determined for the channels, so a merged picture cannot
+      // disagree with its group when a channel changes in between.
+      PictureBox status = new PictureBox { Image = ChStatusToImage(icon) };
       status.Size = status.Image.Size;
       toolTip.SetToolTip(status, GetDescription(channels));
 
@@ -163,7 +179,8 @@
     private int GetMaskedStatus(int status, IChannelInfo channel)
     {
       // Keeps only the bits covered by the platform masks. For example, status 21 with a combined
-      // mask of 15 gives 5, so channels that differ only in unmasked bits share a group key.
+      // mask of 15 gives 5, so channels that differ only in unmasked bits can share a group if
+      // their icons match too.
       return GetChannelStatus(channel) & status;
     }
 
@@ -254,8 +271,8 @@
         return;
       }
 
-      // Both raw statuses are masked the same way as in CheckConnection, so the keys match those
-      // already in channelGroup.
+      // Both raw statuses are masked the same way as in CheckConnection, so they compare with the
+      // masked status kept in each group.
       var status = GetMaskedStatus(e.CurrentStatus, e.Channel);
       var prevKey = GetMaskedStatus(e.PreviousStatus, e.Channel);
 
@@ -263,12 +280,15 @@
       if (e.Channel.ChannelStatus == e.PreviousChannelStatus && status == prevKey)
         return;
 
-      if (!MergeSameStatuses)
+      // A fallback icon stays until the next CheckConnection, which reads the channels anew.
+      if (panelView == PanelView.Fallback)
+        return;
+
+      if (panelView == PanelView.Separate)
       {
         var gr = panel.Controls[e.Channel.Name] as PictureBox;
 
-        // No picture carries this name when the panel shows a fallback icon or the channel was
-        // never listed, so the event is dropped.
+        // No picture carries this name when the channel was never listed, so the event is dropped.
         if (gr == null)
           return;
 
@@ -277,26 +297,7 @@
         return;
       }
 
-      if (!channelGroup.ContainsKey(status))
-      {
-        channelGroup.Add(status, new List<IChannelInfo>());
-      }
-
-      // With an unchanged key, the channel stays in its group and only the rebuild runs, which can
-      // still change the icon through ChannelStatus. Otherwise the channel moves to the new group,
-      // and an emptied old group is removed so it draws no icon.
-      if (prevKey != status)
-      {
-        if (channelGroup.TryGetValue(prevKey, out List<IChannelInfo> previousGroup))
-        {
-          if (previousGroup.Remove(e.Channel) && previousGroup.Count == 0)
-            channelGroup.Remove(prevKey);
-        }
-
-        channelGroup[status].Add(e.Channel);
-      }
-
-      RebuildControls();
+      MoveChannel(e.Channel, GetStatus(e.Channel), status);
     }
 
     private void DriveConnectivityService_ConnectionStatusChanged(object sender, EventArgs e)
@@ -312,40 +313,105 @@
       }
     }
 
-    private List<PictureBox> BuildPictures()
-    {
-      // Clears all tooltip links, including those of pictures about to be disposed, before new
-      // ones are set.
-      toolTip.RemoveAll();
-      // Yields one picture per group, in the dictionary's enumeration order.
-      var pics = new List<PictureBox>(channelGroup.Count);
-
-      foreach (var chGroup in channelGroup)
-      {
-        pics.Add(CreateStatusPicture(chGroup.Value.ToArray()));
-      }
-      return pics;
-    }
-
-    private void RebuildControls()
-    {
-      if (panel.InvokeRequired == false)
-      {
-        // Layout is suspended so the clear and re-add cause a single layout pass.
-        panel.SuspendLayout();
-        // Copies the controls before Clear so each old picture can still be disposed once it is
-        // removed from the panel.
-        var oldPictures = panel.Controls.Cast<Control>().ToArray();
-        panel.Controls.Clear();
-        foreach (var oldPicture in oldPictures)
-          oldPicture.Dispose();
-        panel.Controls.AddRange(BuildPictures().ToArray());
-        panel.ResumeLayout();
-      }
-      else
-      {
-        panel.BeginInvoke(new Action(RebuildControls));
-      }
+    private StatusGroup FindGroup(ChannelStatusIconEnum icon, int maskedStatus)
+    {
+      return statusGroups.Find(g => g.Icon == icon && g.MaskedStatus == maskedStatus);
+    }
+
+    private StatusGroup AddGroup(ChannelStatusIconEnum icon, int maskedStatus)
+    {
+      var group = new StatusGroup { Icon = icon, MaskedStatus = maskedStatus };
+      statusGroups.Add(group);
+      return group;
+    }
+
+    private void MoveChannel(IChannelInfo channel, ChannelStatusIconEnum icon, int maskedStatus)
+    {
+      // Looks the channel up by membership, not by the event's previous status. A redraw may have
+      // filed it under the new status before this event got its turn.
+      var source = statusGroups.Find(g => g.Channels.Contains(channel));
+      var target = FindGroup(icon, maskedStatus);
+
+      if (target == null)
+      {
+        if (source != null && source.Channels.Count == 1)
+        {
+          // The channel has the group to itself, so the picture keeps its place and only changes
+          // its look.
+          source.Icon = icon;
+          source.MaskedStatus = maskedStatus;
+          source.Picture.Image = ChStatusToImage(icon);
+          source.Picture.Size = source.Picture.Image.Size;
+          target = source;
+        }
+        else
+        {
+          target = AddGroup(icon, maskedStatus);
+        }
+      }
+
+      if (source != target)
+      {
+        target.Channels.Add(channel);
+
+        if (source != null)
+          RemoveFromGroup(source, channel);
+      }
+
+      ShowGroup(target);
+    }
+
+    private void RemoveFromGroup(StatusGroup group, IChannelInfo channel)
+    {
+      group.Channels.Remove(channel);
+
+      if (group.Channels.Count > 0)
+      {
+        ShowGroup(group);
+        return;
+      }
+
+      // An emptied group draws no icon, so its picture and tooltip entry go with it.
+      statusGroups.Remove(group);
+      panel.Controls.Remove(group.Picture);
+      toolTip.SetToolTip(group.Picture, null);
+      group.Picture.Dispose();
+    }
+
+    private void ShowGroup(StatusGroup group)
+    {
+      var channels = group.Channels.ToArray();
+
+      if (group.Picture == null)
+      {
+        group.Picture = CreateStatusPicture(group.Icon, channels);
+        panel.Controls.Add(group.Picture);
+        return;
+      }
+
+      // The icon belongs to the group, so only the channel list in the tooltip can be out of date.
+      toolTip.SetToolTip(group.Picture, GetDescription(channels));
+    }
+
+    private enum PanelView
+    {
+      // A single no-connection or no-drive icon, or nothing drawn yet.
+      Fallback,
+      // One named picture per channel.
+      Separate,
+      // One picture per entry of statusGroups.
+      Merged
+    }
+
+    /// <summary>
+    /// Channels that show the same icon and have the same masked status, with their shared picture.
+    /// </summary>
+    private sealed class StatusGroup
+    {
+      public ChannelStatusIconEnum Icon { get; set; }
+      public int MaskedStatus { get; set; }
+      public List<IChannelInfo> Channels { get; } = new List<IChannelInfo>();
+      public PictureBox Picture { get; set; }
     }
   }
 }
